Every question always lists its answers in exactly the order they appear in its data file. Players who replay can learn that a given way's answer always sits in the same slot, and designers have to reorder the data by hand to avoid obvious patterns. Please add an inspector option that presents a question's answers in a random order. Keep today's fixed order as the default.

In Awake, the first line of the question file is the title. The code then reads the remaining lines one by one, and each line immediately becomes an Answer child. That child gets the running `position`, starting at 1, and is added to `_answers`. Because building is tied directly to reading, the on-screen order, the `position` handed to `SetValues` and the index in `_answers` always match file order. There is no point at which the order could be changed.

I want to split reading from building. All answer lines go into a list first. If a new public `shuffleAnswers` flag is set, the list is shuffled in place with Fisher–Yates. Then the existing loop body runs over the list instead of the reader. The loop body itself stays as it is: splitting on ';', picking the language column, stripping the first and last characters, and converting columns 0–4 with the "0" prefix.

I prefer shuffling the raw lines to shuffling `_answers` after the components exist. `position` is passed into `SetValues`, and `Answer` most likely uses it for layout. Reordering finished components would leave their positions out of step with their place in `_answers`, and the up/down navigation in Show walks `_answers` by index. Shuffling before construction keeps `position` running 1..n in display order. The "first answer is preselected" rule, which matches `_currentAnswer = 0`, also stays true: it now selects whichever answer ends up shown first. Scoring is untouched, because each Answer carries its own points from columns 0–4. GameManager only counts Question objects, so it is unaffected.

`using System;` is in scope, so a bare `Random` would be ambiguous with `System.Random`. I call `UnityEngine.Random.Range(0, i + 1)` explicitly. Its integer overload excludes the upper bound, which makes `j` range over 0..i as Fisher–Yates needs. With zero or one answer lines the loop body never runs, so nothing changes there. The flag defaults to `false`, so existing scenes keep file order and current behaviour.

As an example, take a file whose answer lines are A, B and C, where A gives 3 points to way 0. Today the options always appear as A at position 1 (preselected), then B, then C. With `shuffleAnswers` on, one run might give C at position 1 (preselected), then A, then B. Choosing A still adds its 3 points to way 0, because the points travel with the line.

A test should check four things. With the flag off, the order and the positions are unchanged. With it on, the answer set is a permutation of the file's lines and the positions still run 1..n. Exactly one answer, the first in `_answers`, starts selected. Pressing down from the last answer still wraps to index 0.

@@ -28,6 +28,9 @@
 
 	// Public
 	public TextAsset questionFile;  // Reference to questions file. Use Unity inspector to change file.
+	// If true, answers are shown in a random order instead of file order, so the answer
+	// of each way can't be memorised by its position.
+	public bool shuffleAnswers = false;
 
 	public bool show {
 		get {
@@ -83,11 +86,27 @@
 		// throws.
 		this._question = new TypedString(title.Substring(1, title.Length - 2));
 
-		// Read the rest of the lines
+		// Read the rest of the lines; each one is an answer
+		List<string> answerLines = new List<string>();
+		while ((fileLine = fileReader.ReadLine()) != null) {
+			answerLines.Add(fileLine);
+		}
+
+		// Optionally shuffle them (Fisher-Yates) before building the answers, so positions
+		// still run 1..n in the order they are shown.
+		if (this.shuffleAnswers) {
+			for (int i = answerLines.Count - 1; i > 0; i--) {
+				int j = UnityEngine.Random.Range(0, i + 1);
+				string tmp = answerLines[i];
+				answerLines[i] = answerLines[j];
+				answerLines[j] = tmp;
+			}
+		}
+
 		int position = 1;
-		while ((fileLine = fileReader.ReadLine()) != null) {
-			
-			columns = fileLine.Split(';');
+		foreach (string answerLine in answerLines) {
+			
+			columns = answerLine.Split(';');
 			GameObject tAnswer = new GameObject("Answer");
 			tAnswer.transform.parent = this.transform;
 
